The four bindable properties on EntryPlus each repeat the same owner type and one-way mode, and name their value type separately from the default, so a mismatch still compiles. State those shared facts once, keeping every property's name, type, default and binding mode unchanged.

BorderThicknessProperty, BorderColorProperty, CornerRadiusProperty and PaddingProperty are each built by a full BindableProperty.Create call. Only the name, the value type and the default differ between them; typeof(EntryPlus) and BindingMode.OneWay are copied into all four. The default is also passed as a plain object, so nothing ties it to the typeof argument beside it. Writing 0.5 next to typeof(int) would compile today, and the mistake could only surface once the type is used.

I want one private generic method that takes the name and a typed default, and supplies the owner type and the mode itself. The type parameter then feeds both typeof(T) and the default, so the two cannot disagree: 0.5 given for an int property becomes a compile error. Shared constants for the owner and mode would shorten little and leave the type and default unconnected. I spell out the type argument at each call instead of relying on inference, because the declared value type should stay readable next to the name.

The resulting registrations are the same. For CornerRadiusProperty, the present call passes "CornerRadius", typeof(int), typeof(EntryPlus), 0 and OneWay; through the method, T is int and the same five values reach BindableProperty.Create. For PaddingProperty, T is Thickness and the default is still new Thickness(5), so an entry with no padding set keeps 5 units on each side. The method is static and depends on no other static field, so the order in which the fields initialise does not matter.

The public fields keep their names and stay assignable as now; making them readonly would be a separate decision that could affect other code. TintColor stays a plain auto-property, which matters because the Android renderer reads it directly. A test should pin down PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for each of the four properties, since those are what a slip here would alter.

@@ -16,8 +16,16 @@
         /// Defaults to 0 and uses a one-way binding, so a bound source can set the thickness but a
         /// change on the control is never written back.
         /// </summary>
-        public static BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(int), typeof(EntryPlus), 0, BindingMode.OneWay);
-        public static BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(EntryPlus), Color.Transparent, BindingMode.OneWay);
+        public static BindableProperty BorderThicknessProperty = CreateOneWay<int>(nameof(BorderThickness), 0);
+        public static BindableProperty BorderColorProperty = CreateOneWay<Color>(nameof(BorderColor), Color.Transparent);
+        /// <summary>
+        /// Creates a one-way bindable property owned by EntryPlus. The type parameter is both the
+        /// property's value type and the type of its default, so the two always agree.
+        /// </summary>
+        private static BindableProperty CreateOneWay<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(EntryPlus), defaultValue, BindingMode.OneWay);
+        }
         /// <summary>
         /// This is a plain auto-property, not a BindableProperty, so it cannot be the target of a
         /// binding and raises no change notification.
@@ -45,7 +53,7 @@
                 SetValue(BorderColorProperty, value);
             }
         }
-        public static BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(EntryPlus), 0, BindingMode.OneWay);
+        public static BindableProperty CornerRadiusProperty = CreateOneWay<int>(nameof(CornerRadius), 0);
         public int CornerRadius
         {
             get
@@ -61,7 +69,7 @@
         /// The default is Thickness(5), which is 5 units on each of the four sides until a value is
         /// set.
         /// </summary>
-        public static BindableProperty PaddingProperty = BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(EntryPlus), new Thickness(5), BindingMode.OneWay);
+        public static BindableProperty PaddingProperty = CreateOneWay<Thickness>(nameof(Padding), new Thickness(5));
 
         public Thickness Padding
         {
